The warning text in the popup footer has one indent for both directions, so moving it further from the close button also pushes it down. We want to set its vertical offset separately through a `MessageTopIndent` property on the popup form. Until that is set, placement should stay as it is now. Changing either indent should also move the text at once, without waiting for the next layout.

`UpdateMessageLocation` builds the label's position from the close button's rectangle and uses `MessageIndent` twice: once added to `Right` and once added to `Y`. The two directions are therefore tied together. Someone who wants a wider gap beside the button has to accept a lower label, and someone who wants the text level with the button has to give up the gap. The setter of `MessageIndent` only stores the number, so a new value stays without effect until something else calls the positioning code.

I want a second integer property, `MessageTopIndent`, used only for the vertical part. Giving it its own constant default of 5 would be simpler, but it would break code that sets `MessageIndent` today and relies on both directions following. So I keep the vertical value nullable in its field and let the getter fall back to `MessageIndent` while nothing has been assigned. Once a caller assigns it, the two are independent, even if the assigned number happens to equal the horizontal one. Turning `MessageIndent` into a `Padding` or a `Point` would also separate the directions, but it changes the type of a public property for no extra benefit.

Take a close button with `Right` at 60 and `Y` at 4, and the size grip at X 200. With `MessageIndent` at 12 the present lines put the label at (72, 16). With the vertical indent set to 3 as well, the new lines put it at (72, 7). With `MessageIndent` at 12 and no vertical value, the result is still (72, 16), and with the default of 5 it is still (65, 9). A negative vertical indent is also meaningful: -2 gives a Y of 2, so I do not restrict the range.

Applying a value at once needs some care with the width. `UpdateMessageSize` subtracts the label's `Left` and the indent from the grip's X, so at the default it gives 130. If the setter moved the label to 72 and left the width alone, its right edge would land at 202, past the grip. The `MessageIndent` setter must therefore update the location first and the size second, which gives a width of 116. The vertical setter only needs the location, because the width does not depend on the top. If an indent is set before the popup has ever been laid out, the rectangles are probably still empty and the interim position means little; the next regular layout should correct it, but that is worth checking.

Both values live on the form, and the editor disposes its popup form and creates another, so a caller has to assign them again on the new instance, as with `MessageIndent` today. Tests should pin down the fallback, the independence after assignment, and the label's bounds right after each setter runs, including that the right edge stays `MessageIndent` short of the grip.

@@ -14,6 +14,8 @@
     public class DevExpressPopupGridLookUpEditForm : PopupGridLookUpEditForm 
     {
         private int FMsgIndent = 5;
+        // Null until MessageTopIndent is assigned; the label then follows FMsgIndent vertically too.
+        private int? FMsgTopIndent;
         private LabelControl FWaringTextCtl;
         private System.ComponentModel.IContainer components;
         public DevExpressPopupGridLookUpEditForm(GridLookUpEdit ownerEdit) : base(ownerEdit)
@@ -47,7 +49,29 @@
         public int MessageIndent
         {
             get { return FMsgIndent; }
-            set { FMsgIndent = value; }
+            set
+            {
+                FMsgIndent = value;
+
+                // The width depends on the label's left edge, so the label is moved first.
+                this.UpdateMessageLocation();
+                this.UpdateMessageSize();
+            }
+        }
+
+        /// <summary>
+        /// Distance from the top of the close button to the top of the label. Equals MessageIndent
+        /// until a value is assigned. A negative value places the label above the button's top.
+        /// </summary>
+        public int MessageTopIndent
+        {
+            get { return FMsgTopIndent ?? FMsgIndent; }
+            set
+            {
+                FMsgTopIndent = value;
+
+                this.UpdateMessageLocation();
+            }
         }
 
         public LabelControl WaringText
@@ -81,10 +105,10 @@
 
         private void UpdateMessageLocation()
         {
-            // The label sits MessageIndent right of the close button and MessageIndent below its
-            // top. Example: indent 5 with close button Right=60 and Y=4 places the label at (65,
-            // 9).
-            FWaringTextCtl.Location = new System.Drawing.Point(this.ViewInfo.CloseButtonRect.Right + this.MessageIndent, this.ViewInfo.CloseButtonRect.Y + MessageIndent);
+            // The label sits MessageIndent right of the close button and MessageTopIndent below its
+            // top. Example: indent 5 and top indent 3 with close button Right=60 and Y=4 place the
+            // label at (65, 7).
+            FWaringTextCtl.Location = new System.Drawing.Point(this.ViewInfo.CloseButtonRect.Right + this.MessageIndent, this.ViewInfo.CloseButtonRect.Y + this.MessageTopIndent);
         }
 
         protected override void Dispose(bool disposing)
